The scripted Stage1 run reports success whether or not the steps work. If the hero dies, or never reaches the goal portal before the 25 s cut-off, it still prints "the hero is in the goal portal". It then sends a message to a hero that may no longer exist. If Stage2 never loads within 30 s, the run just stops quietly. A missing joystick, hero or Knabber in the scene crashes at the first lookup with no explanation. Each failed step should end the run with a clear, timestamped failure line and a non-zero exit code, so a broken stage is not mistaken for a passing one.

This entry point plays Stage1 the way a player would and narrates each step with `Say`. The narration is meant as a record of what happened, but several lines only claim it. The clearest case is the goal step. The `while` loop waiting for the Animator's "Goal" bool stops for any of three reasons: the hero is destroyed, the bool turns true, or `Time.time` reaches 25. Straight after the loop, the code unconditionally prints "the hero is in the goal portal: Goal plays" and later calls `hero.gameObject.SendMessage("GotoNextStage")`.

Suppose the Knabber kills the hero at 9 s. The loop ends because `hero` is falsy, the false goal line is printed, and after `Play(1f)` the `SendMessage` call goes to a destroyed object, which probably throws. Now suppose the hero is alive but blocked. The loop ends at 25 s, the same false line appears, and `GotoNextStage` is sent to a hero that never reached the portal. That forces the next stage and hides the real problem.

The Stage2 wait has the same weakness in a quieter form. Its loop gives up at `Time.time < 30`. The final `Play(0.02f)` then runs in whatever scene is active, and `Main` returns normally. Apart from the missing "scene Stage2 loaded" line, nothing separates a run that never left Stage1 from one that worked.

At the start, `FindObjectOfType` is trusted for the joystick, the hero and the Knabber. If the stage lacks the joystick or the Knabber, `knabber.GetComponent` or `joyStick.RightDown()` fails on a null reference before anything useful is printed. Since this program exists to exercise Stage1's setup, a missing piece is a finding and should be reported as one.

My approach is one small helper, `Fail`, next to `Say`. It prints in the same timestamped format, but with `!` in place of `>` so failures stand out in the log. It also sets `Environment.ExitCode = 1`, so a script that runs this program can tell a broken stage from a good one. `Environment` is already reachable through `using System`. `Main` returns right after each `Fail`, so no later step acts on a state that is known to be wrong. I considered throwing an exception, but that would put a stack trace where the narration should be. It would also break the pattern of letting the log tell the story, so a message plus an exit code fits better.

The goal step gets three checks. After the wait, if `hero` is gone, the run fails with "the hero is gone before reaching the goal portal". If the hero exists but "Goal" is still false, the wait timed out, and the run fails with "the hero has not reached the goal portal by 25s". Only when both checks pass does it print the goal line. After the `Play(1f)` that lets the animation run, `hero` is checked again before `SendMessage`. I move `joyStick.RightUp()` ahead of the checks so the key is released on every path. It happens in the same frame as before, with no `Play` in between, so the successful run behaves exactly as it does now. The Stage2 wait gets one check on the active scene name, failing with "Stage2 has not loaded by 30s". The start gets one combined check for the three looked-up objects.

On a successful run, everything printed stays the same: the same `Say` lines in the same order, the same per-second reports and the same scene-load line, with exit code 0. Only runs that fail behave differently. Take the example of the hero dying at 9 s. Today the log shows the goal line and then probably an exception. With the new checks, the log shows a line like "  9.xx s  ! the hero is gone before reaching the goal portal" and the process exits with code 1.

A test should pin down both outcomes. The normal Stage1 run should still end in Stage2 with exit code 0 and unchanged output. A stage where the hero cannot reach the portal should end with the 25 s failure line, send no `GotoNextStage`, and exit with code 1. A stage without a Knabber should fail at the start with the setup message and not throw.

@@ -20,6 +20,11 @@
         JoyStick joyStick = UnityEngine.Object.FindObjectOfType<JoyStick>();
         PlayerController hero = UnityEngine.Object.FindObjectOfType<PlayerController>();
         Knabber knabber = UnityEngine.Object.FindObjectOfType<Knabber>();
+        if (!joyStick || !hero || !knabber)
+        {
+            Fail("Stage1 lacks the joystick, the hero or the Knabber");
+            return;
+        }
         enemies.Add(knabber.GetComponent<GroundUnit>());
 
         Say("run right over the spores and the bullet item");
@@ -45,14 +50,34 @@
         {
             Play(0.1f);
         }
+        joyStick.RightUp();
+        if (!hero)
+        {
+            Fail("the hero is gone before reaching the goal portal");
+            return;
+        }
+        if (!hero.GetComponent<Animator>().GetBool("Goal"))
+        {
+            Fail("the hero has not reached the goal portal by 25s");
+            return;
+        }
         Say("the hero is in the goal portal: Goal plays");
-        joyStick.RightUp();
         Play(1f);
+        if (!hero)
+        {
+            Fail("the hero is gone while Goal plays");
+            return;
+        }
         Say("the Goal animation ends: GotoNextStage");
         hero.gameObject.SendMessage("GotoNextStage");
         while (SceneManager.GetActiveScene().name != "Stage2" && Time.time < 30)
         {
             Play(0.02f);
+        }
+        if (SceneManager.GetActiveScene().name != "Stage2")
+        {
+            Fail("Stage2 has not loaded by 30s");
+            return;
         }
         Play(0.02f);
     }
@@ -60,6 +85,15 @@
     static void Say(string what)
     {
         Console.WriteLine(string.Format("{0,6:F2}s  > {1}", Time.time, what));
+    }
+
+    /// <summary>
+    /// Prints why the run cannot go on and marks the process as failed.
+    /// </summary>
+    static void Fail(string why)
+    {
+        Console.WriteLine(string.Format("{0,6:F2}s  ! {1}", Time.time, why));
+        Environment.ExitCode = 1;
     }
 
     /// <summary>
